Setting manual breakpoints stops outright when one flow's .bp file is empty or malformed, or when the app has no assist folder yet. The other flows then get no breakpoints, and the caller receives an exception instead of a count. Adding or removing a breakpoint during a run also throws when the flow's step-to-line map file cannot be read. Unreadable breakpoint data should be skipped and logged, not abort the debug session.

BreakPointByManual calls Directory.GetFiles on the assist path without checking that the folder exists. If it is missing, a DirectoryNotFoundException escapes before any breakpoint is sent. For each .bp file, the result of ReadJsonFile(...).FromJson<List<BreakPointModel>>() goes straight into a foreach. If a file is empty or not valid JSON, the parse probably either throws or returns null, and a null list makes the foreach throw. Either way the loop stops partway. The breakpoints already sent stay in the debugger and in BpStringManualList, the later flows get nothing, and count is never assigned to the caller. A single null entry inside a list would fail the same way at p.lineNo. GetLineNoFromPdb has the same weakness: a null map from a missing or broken file makes ContainsKey throw, so BreakPointByInterrupt throws instead of returning false.

For the manual path, I want a missing assist folder to mean "no manual breakpoints": log it, set count to 0, and return. BpStringManualList has already been cleared at that point, so the state stays consistent. Each .bp file gets its own read and parse inside a try/catch, plus a null check on the result. A bad file is logged with its path and skipped with continue, so the other flows still get their breakpoints. Null entries in a list are skipped too. I log through RPALog.Info, because that is the only logging call the class uses. I considered wrapping the whole method in one try/catch, but that still throws away every flow after the broken one, which is the real harm here.

In GetLineNoFromPdb, an unreadable or empty map should mean "no line for this step". The method already uses -1 for that, and BreakPointByInterrupt already turns -1 into false before sending any command. So I only catch the failure and check for null, log the pdb path, and return -1. No new signal is needed. The existing comment "A step missing from the map returns false before any command is sent" stays true; the unreadable-map case simply joins it. I leave BreakPointByAuto as it is. Without its step map, auto mode has nothing to debug, so a failure there should probably still surface to the runner rather than quietly report zero breakpoints.

Two examples. Take an assist folder with a.bp holding an empty file and b.bp holding [{"lineNo":7}]. Today, whichever file is read first decides the outcome. If a.bp comes first, the method throws and b's "break <b script>:7" is never sent. With the change, a.bp is logged and skipped, b's breakpoint is sent, and count is 1. Now take a pdb file that is empty. Today, BreakPointByInterrupt("f", "3", "0") probably throws a NullReferenceException. With the change it logs the path and returns false, and no command reaches the debugger.

Tests should cover these cases: a missing assist folder gives count 0 with no commands written; a malformed .bp next to a valid one still sends the valid breakpoints; a list with a null entry skips only that entry; and BreakPointByInterrupt returns false for an empty or missing pdb file.

@@ -77,6 +77,12 @@
 
 			//取出设断点文件
 			string assistPath = pathHelper.GetAssistPath(appId);
+			if (!Directory.Exists(assistPath))
+			{
+				RPALog.Info("断点目录不存在，未设置手动断点:" + assistPath);
+				count = 0;
+				return;
+			}
 			string[] files = Directory.GetFiles(assistPath);
 			for (int i = 0; i < files.Length; i++)
 			{
@@ -85,13 +91,29 @@
 				// ".bp" are read.
 				if (extension != ".bp")
 					continue;
-				List<BreakPointModel> pointList = JsonFileUtil.ReadJsonFile(files[i]).FromJson<List<BreakPointModel>>();
+				List<BreakPointModel> pointList = null;
+				try
+				{
+					pointList = JsonFileUtil.ReadJsonFile(files[i]).FromJson<List<BreakPointModel>>();
+				}
+				catch (Exception ex)
+				{
+					RPALog.Info("读取断点文件失败，已跳过:" + files[i] + "，" + ex.Message);
+					continue;
+				}
+				if (pointList == null)
+				{
+					RPALog.Info("断点文件内容为空或格式无效，已跳过:" + files[i]);
+					continue;
+				}
 				// The file name without its extension is taken as the flow id, which selects the
 				// script each breakpoint targets.
 				string flowId = Path.GetFileNameWithoutExtension(files[i]);
 				string pyPath = pathHelper.GetPythonFilePath(appId, flowId);
 				foreach (var p in pointList)
 				{
+					if (p == null)
+						continue;
 					// For a breakpoint with lineNo 12 this sends "break <script path>:12".
 					string bpString = "break " + pyPath + ":" + p.lineNo;
 					ExecuteCommand(bpString);
@@ -207,8 +229,22 @@
 		private int GetLineNoFromPdb(string flowId, string stepNo)
 		{
 			string pdbPath = pathHelper.GetPdbPath(appId, flowId);
-			string contentString = JsonFileUtil.ReadJsonFile(pdbPath);
-			Dictionary<string, int> stepLineMap = contentString.FromJson<Dictionary<string, int>>();
+			Dictionary<string, int> stepLineMap = null;
+			try
+			{
+				string contentString = JsonFileUtil.ReadJsonFile(pdbPath);
+				stepLineMap = contentString.FromJson<Dictionary<string, int>>();
+			}
+			catch (Exception ex)
+			{
+				RPALog.Info("读取步骤行号文件失败:" + pdbPath + "，" + ex.Message);
+				return -1;
+			}
+			if (stepLineMap == null)
+			{
+				RPALog.Info("步骤行号文件内容为空或格式无效:" + pdbPath);
+				return -1;
+			}
 			// Keys are step numbers as strings: with the map {"3": 42}, stepNo "3" gives 42 and
 			// stepNo "4" gives -1.
 			if (stepLineMap.ContainsKey(stepNo))
